The news window has an empty caption, so its taskbar button and Alt+Tab entry give no hint of what it is, which is awkward when several of our windows are open or two operators are signed in on one machine. Give it a readable title that says it is the news window and names the application and the signed-in operator. A missing name should leave no stray punctuation.

InitializeWebBrower begins by assigning an empty string to base.Text, and that is the whole of the window's naming. Windows takes the text for the taskbar button and the Alt+Tab switcher from this property, so both come up blank whatever the page itself draws. The blank was probably chosen because the page supplies its own visible heading, but that heading cannot help someone who is looking for the window from outside it.

I want three facts in the caption: that this is the news window, which application it belongs to, and who is signed in. The application title alone is not enough, because the main window probably carries the same name and the two would still look alike in the switcher. The word "News" goes first, since taskbar buttons cut long captions from the right. Following the HTML page's own title is another route, but it ties the caption to page content and to browser events that probably arrive off the UI thread, and it still leaves out the operator. AppSettingsHost.IconProvider.AppTitle and Config.OperatorName are plain values that can be read while the form is being set up.

With an application title of "Desk" and an operator called "Operator7", the present assignment gives "" and the new one gives "News - Desk (Operator7)". With the same application title and an operator name that is null or only spaces, the present result is again "" and the new one is "News - Desk", with no empty brackets. If both are blank, the caption is just "News". Prefixing each value with an empty string before trimming turns null into an empty string, so a single length check covers null, empty and whitespace alike.

The assignment sits ahead of the try block in InitializeWebBrower, so an exception from reading the application title there would escape the method, which a constant string could never cause. A caption is not worth losing the window over, so BuildWindowTitle catches and logs its own failure and returns whatever it has assembled, which is at least "News". I keep the method separate from InitializeWebBrower so that the rules for the optional parts stay together and do not crowd the handler setup.

The main form opens this window through FormHelper.OpenForm with only the type, so opening it needs no change there. I still have to check that nothing finds this window by its empty caption. The title is composed once, during setup, so an operator name that changes while the window stays open is not picked up; a change of operator probably means signing in again and opening the window afresh. A test should pin down the four combinations of present and blank names, plus surrounding spaces being trimmed, and check that the result always starts with "News".

@@ -41,7 +41,8 @@
 
         protected override void InitializeWebBrower()
         {
-            base.Text = "";
+            // The page draws its own heading, but the taskbar and Alt+Tab show this caption.
+            base.Text = BuildWindowTitle();
 
             try
             {
@@ -137,6 +138,36 @@
 
         }
 
+        // Builds the caption as "News - application (operator)". A blank application title or
+        // operator name is left out together with its separator or brackets.
+        private string BuildWindowTitle()
+        {
+            // "News" comes first so it stays readable when the taskbar cuts the caption short.
+            string title = "News";
+
+            try
+            {
+                string appTitle = ("" + AppSettingsHost.IconProvider.AppTitle).Trim();
+                if (appTitle.Length > 0)
+                {
+                    title += " - " + appTitle;
+                }
+
+                string operatorName = ("" + Config.OperatorName).Trim();
+                if (operatorName.Length > 0)
+                {
+                    title += " (" + operatorName + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                // An incomplete caption must not keep the window from opening.
+                Code.Common.LogHelper.Log("BuildWindowTitle " + ex.ToString());
+            }
+
+            return title;
+        }
+
         private void frmNews_Load(object sender, EventArgs e)
         {
             // Only these three account IDs get the custom system-menu item, so only they can reach
